In the who-is-online table, the text shown for a session is written out exactly as it arrives. If a value such as what_am_i_doing, a hostname or a client name contains a tab or a line break, the later columns slide out of place or the row splits in two, and the table can no longer be read by column. Every session should take exactly one row with the same columns as the header. Tabs and line breaks inside a value should show as a single space, or vanish at its start or end. Values without them, the header and the row order should look as they do now.

The table is plain text in which layout and content share the same characters. A row is one AppendFormat call that puts a tab between fields, a slash between the last two and a newline at the end. Nothing checks whether a field itself holds a tab or a newline. The value what_am_i_doing goes straight into the format call, and hostname, ident_user and username go in after a bare ToString(). These are free text that probably originates in other people's clients, so I can't assume they are free of layout characters.

Take a session whose what_am_i_doing is "Reading", a tab, then "news". Under the present lines the row has one tab too many, so "news" lands under connection_time, the time lands under hostname, and everything after it is one column off. With the new lines the cell reads "Reading news" and the connection time stays in its own column.

A trailing line break is worse. If the value is "Writing a text" followed by a carriage return and newline, the present row stops after the fifth column, and the remaining fields start a line of their own, looking like a separate, half-empty session. With the new lines the cell is "Writing a text" and the row stays whole. I drop breaks at the edges of a value instead of turning them into spaces, because a stray space there carries no information. A run in the middle, such as carriage return plus newline, becomes one space and not two.

I could wrap each suspicious argument in a cleaning call where the row is built. That means deciding field by field which ones are risky, and the next column somebody adds could easily miss out. The header and the session rows also repeat the same eleven-field format string, which has to be kept in step by hand. So I prefer one AppendRow method that owns the format and passes every cell through ToCellText. The session number and the idle time go through it too; they contain no tabs or breaks, so it costs nothing and leaves no exception to remember.

Changing the separator instead, to a pipe for instance, would only move the problem to another character and would alter how every table looks. Cleaning all control characters is also broader than needed. If a string has been decoded with the wrong character set, some of its letters may fall in the control range, and replacing them would change text that doesn't disturb the layout. I therefore limit the set to tab, carriage return, newline, vertical tab and form feed, which are the characters that move text around.

Conversion to text must not change for ordinary values. The arguments are a mix of strings and protocol types, and AppendFormat currently converts them through its placeholder. ToCellText uses string.Format with "{0}" for the same conversion, so a null argument still prints as nothing and a value that formats itself still does so. Splitting a string that has none of the five characters gives back that one string, and an empty value still gives an empty cell between its tabs. A value made only of breaks becomes an empty cell as well, which keeps the column count right.

The rest of the output stays put. AppendRow ends with the same newline as before, so the blank line and the rule under the header follow as they do today, and the "-" fallbacks for missing static info are still chosen before the row is written. A slash inside a client name is left alone, since it sits in the last, joined column and shifts nothing. Callers only construct the object and call StartWhoIsOn(server), which keeps its signature.

A test should pin down that a row holds nine tabs and one newline whatever its cells contain, using a tab in the middle of what_am_i_doing, a carriage return and newline at the end of a hostname, and a value made only of breaks. It should also check that a plain value with ordinary spaces, including doubled ones, comes through untouched, and that the header line is the same text as today.

@@ -25,6 +25,11 @@
       /// </summary>
       ARRAY<Dynamic_Session_Info_9> dynamicWhoIsOnResponse;
       SharpKom.Server.Server server;
+      /// <summary>
+      /// Characters that would move text to another column or line if they were written inside a
+      /// cell of the table.
+      /// </summary>
+      static readonly char[] cellBreaks = new char[] { '\t', '\r', '\n', '\v', '\f' };
 
       public void StartWhoIsOn(SharpKom.Server.Server server)
       {
@@ -155,9 +160,9 @@
             }
          }
 
-         // The header has eleven fields, with the last two joined by a slash, which matches the
-         // row format below.
-         sb.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}/{10}\n",
+         // The header has eleven fields and is written by the same method as the session rows
+         // below, so both always have the same columns.
+         AppendRow(sb,
               "session", "idleTime", "person", "working_conference", "what_am_i_doing",
               "connection_time", "hostname", "ident_user", "username", "ClientName", "Version");
 
@@ -177,7 +182,7 @@
             }
             // Each of the four static-info columns falls back to "-" on its own whenever no static
             // info was stored for this session.
-            sb.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}/{10}\n",
+            AppendRow(sb,
                dynamicSessionInfo.session, idleTimeSpan.ToString(),
                TypeConfNo(confStats, (uint)dynamicSessionInfo.person),
                TypeConfNo(confStats, (uint)dynamicSessionInfo.working_conference),
@@ -194,6 +199,30 @@
       }
 
       /// <summary>
+      /// Writes one line of the table. Takes eleven cells; they are separated by tabs, except the
+      /// last two, which are joined by a slash.
+      /// </summary>
+      private static void AppendRow(StringBuilder sb, params object[] cells)
+      {
+         // Every cell is cleaned here, so no column can break the layout of the row.
+         object[] cellTexts = cells.Select(cell => (object)ToCellText(cell)).ToArray();
+         sb.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}/{10}\n", cellTexts);
+      }
+
+      /// <summary>
+      /// Turns a value into text that stays within its cell: tabs and line breaks inside it become
+      /// a single space, and those at its start or end are dropped. Other text is left as it is.
+      /// </summary>
+      private static string ToCellText(object value)
+      {
+         // Formatting with "{0}" gives an empty string for null instead of throwing.
+         string text = string.Format("{0}", value);
+         // Removing the empty entries makes a run such as "\r\n" count as one break.
+         string[] parts = text.Split(cellBreaks, StringSplitOptions.RemoveEmptyEntries);
+         return string.Join(" ", parts);
+      }
+
+      /// <summary>
       /// Turns a conference number into a display string: zero gives a fixed label, an unknown
       /// number gives the number in brackets, such as "[42]", and a known one gives its name.
       /// </summary>
